After the view model is recreated from saved state, an activity reading either injector cannot tell one rebuilt from a saved Bundle from one that was assigned during the current run. The two cases often need different handling, since a rebuilt engine injector says nothing about whether anything has been started again. Let callers ask, separately for each injector, whether the current value came from saved state. The answer should turn to no once a caller assigns that property or declares the restored values handled. Restoring, assigning and the saved Bundles must keep working as they do now.

The constructor looks up each saved entry and, when it is a Bundle, rebuilds the matching injector into its field. After that the field looks the same as if a caller had assigned it through the property. The knowledge that it was rebuilt exists for one moment in the constructor and is then dropped. That is the gap: the class does the restoring, so it is the only place that can say reliably that restoring took place.

An activity can try to infer this from outside, but the obvious signals are poor. A non-null injector only says that a value is there. The activity's own saved instance state being present is not equivalent either, because it is also present after a rotation, when the view model survives and nothing here is rebuilt. I therefore want the view model to record the fact itself, at the point where it is known.

I keep one answer per injector instead of a single one for the whole view model. The two constructor blocks are independent, so one entry can be restored while the other is absent, and a shared flag would blur that. Two read-only boolean properties with private setters are enough. In the constructor I set each from whether the rebuild produced a non-null injector, not merely from having found a Bundle, since the helper that reads the Bundle may possibly return null and a missing injector should not be announced as restored.

The next question is when the answer stops being yes. Both setters are the points where a caller takes charge of the value, so each clears its own flag. In the data setter that happens right beside the field assignment. In the engine setter I put it after the branch that ends in the else and before the call that saves the Bundle, so it runs whichever way that branch goes. This gives a simple rule: the value came from saved state and nobody has assigned the property since. Assigning null follows the same rule and also gives false.

Assignment alone is not quite enough. A view model normally outlives a configuration change, so an activity that sees a restored engine injector, deals with it and is then rotated would see the same yes again and repeat its work. It could assign the property to itself to silence that, but this rewrites a Bundle for no reason and reads like a mistake. A small method that marks both restored injectors as handled, without touching the fields or the saved state, says what is meant.

Take a saved state that holds a Bundle for the engine key and nothing for the data key. Today the engine injector comes back rebuilt, the data injector is null, and nothing more can be learned. With the change the engine answer is true and the data answer is false. If the activity then assigns an engine injector, the engine answer becomes false and the Bundle is written just as before. With an empty handle both answers are false from the start and remain so after any assignment.

Nothing about the stored data moves. The flags are deliberately not written to the handle: they describe this instance of the view model, and the next one works them out again from whatever Bundles it finds. The keys, the Bundle contents and the order of restoring stay as they are, so state saved earlier is still read. The opening comment describes restoring and assignment, so it should mention the new answers too.

A test should build the view model from a handle with only one of the two Bundles and check that the answers differ accordingly. It should then check that assigning one property clears only its own answer, and that marking the values as handled clears both while the injectors and saved entries stay unchanged. An empty handle giving false twice completes the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps two injectors for an activity and mirrors each into the SavedStateHandle as a Bundle, so a
  * view model recreated with saved state rebuilds them in its constructor. Every assignment through
- * either property rewrites the saved Bundle.
+ * either property rewrites the saved Bundle. For each injector the view model also tells whether the
+ * current value was rebuilt from saved state, until it is assigned or acknowledged by a caller.
  */
 using AndroidX.Lifecycle;
 using Client.Model;
@@ -28,10 +29,12 @@
         // Restores only when the saved entry is a Bundle; otherwise the injector stays null.
         if (this.savedStateHandle.Get(KEY_ENGINE_INJECTOR) is global::Android.OS.Bundle engineInjectorBundle) {
             connectionEngineInjector = ConnectionEngineInjector.GetConnectionEngineInjectorFromBundle(engineInjectorBundle);
+            IsEngineInjectorRestored = connectionEngineInjector != null;
         }
 
         if (savedStateHandle.Get(KEY_DATA_INJECTOR) is global::Android.OS.Bundle dataInjectorBundle) {
             viewDataEngineInjector = BaseViewDataEngineInjector.GetViewDataEngineInjector(dataInjectorBundle);
+            IsViewDataEngineInjectorRestored = viewDataEngineInjector != null;
         }
     }
 
@@ -41,6 +44,7 @@
         set
         {
             viewDataEngineInjector = value;
+            IsViewDataEngineInjectorRestored = false;
             // Assigning null saves null under the key.
             savedStateHandle.Set(KEY_DATA_INJECTOR, viewDataEngineInjector?.CreateBundle(new global::Android.OS.Bundle()));
         }
@@ -62,7 +66,34 @@
             else
                 connectionEngineInjector = value;
 
+            // Any assignment counts, whether or not the instance was replaced above.
+            IsEngineInjectorRestored = false;
             savedStateHandle.Set(KEY_ENGINE_INJECTOR, connectionEngineInjector?.CreateConnectionEngineInjectorBundle(new global::Android.OS.Bundle()));
         }
     }
+
+    /// <summary>
+    /// True when <see cref="EngineInjector"/> was rebuilt from saved state and has been neither
+    /// assigned nor acknowledged since.
+    /// </summary>
+    public bool IsEngineInjectorRestored { get; private set; }
+
+    /// <summary>
+    /// True when <see cref="ViewDataEngineInjector"/> was rebuilt from saved state and has been
+    /// neither assigned nor acknowledged since.
+    /// </summary>
+    public bool IsViewDataEngineInjectorRestored { get; private set; }
+
+    /// <summary>
+    /// Marks the restored injectors as handled, so that an activity recreated with this same
+    /// view model does not treat them as freshly restored again.
+    /// </summary>
+    /// <remarks>
+    /// The injectors and their saved Bundles are left untouched.
+    /// </remarks>
+    public void AcknowledgeRestoredInjectors()
+    {
+        IsEngineInjectorRestored = false;
+        IsViewDataEngineInjectorRestored = false;
+    }
 }
